Signing off a pallet today means assigning the status, the signature and the completion time one by one. Nothing ties them together, so a pallet can end up completed without a signature, or with a completion time earlier than its start. Taking a sign-off back has the same problem: an old signature or time can linger. A pallet should offer signing off and reopening as single steps. These should refuse a missing signature, a completion before the start, a second sign-off, and reopening a pallet that is not completed. It should also say whether it is completed. Existing assignments, copying, updating and the stored form stay as they are.

The class summary already speaks of a pallet being signed off, and says its items' assets and workflow forms are brought up to date when that happens. Yet the class has no such step. What it has is a set of independent properties: CompletedDate goes through SetProperty and nothing more, and Signature and Status are separate members of the same plain kind. Sign-off is therefore a convention that each caller has to rebuild by assigning the right members together.

The mobile details screen shows how that works out: it assigns Status to Completed and then CompletedDate to the current UTC time, as two statements, before it hands the pallet on to be saved. The signature is probably set at some other moment in the same screen. Nothing on the pallet notices if one of the three is forgotten, and the class comment gives no hint that they belong together.

I take a pallet with StartedOn at 10:00 UTC and no signature. A caller that assigns Completed and a CompletedDate of 09:00 UTC gets exactly that pallet today: finished an hour before it began, with nobody having signed. With a SignOff step, the same attempt without a signature fails on the signature check, and with a signature it fails on the time check. In both cases the pallet keeps the status, signature and completion time it had.

The step belongs on the pallet and not in the screen, because everything the rule needs is on the pallet: its status, its start time and the signature it stores. SetLevel is the pattern to follow. It is a small named method that changes the pallet and returns it, so SignOff and Reopen do likewise and can be chained in the same way.

An alternative is to put the checks into the property setters. I reject it, because the members are assigned one after the other, so a setter for Status cannot know whether the signature is about to arrive. It would also hit loading: a saved pallet is probably filled through these same setters in whatever order the JSON has, and an older pallet completed without a signature must still load. The same goes for Update and for copying into a tenant, which take status, signature and times over from another pallet as they come.

So the setters stay open and the rules live only in the two new steps. The cost is that a caller can still go round them. I accept that and say so in the comment on Status, so that someone about to assign Completed by hand learns that it touches neither the signature nor the completion time, and where the complete step is.

Both steps need to ask whether the pallet is completed, and the mobile screen already compares the status with Completed for its own purposes. I give that question a name, IsCompleted, and base it on the status alone. Requiring a signature there as well would make a pallet that was completed without one look unfinished, which changes its meaning after the fact. It carries JsonIgnore, since it follows from Status and has no business in the stored document or in messages.

SignOff takes the completion time as an argument and does not read the clock. The screen already has the time at hand, and a test can then use fixed values. The signature is an argument for a similar reason: whoever calls the method has to supply it, which is the whole point. If it is null, the method throws the project's own exception with the parameter name.

The time check needs care with kinds. The mobile screen completes with UTC time, while a start time may well be local; one of the mobile tests creates a pallet with DateTime.Now. Comparing two DateTime values directly ignores their kind. Take a start of 14:00 local in a zone two hours ahead of UTC and a completion of 12:30 UTC. The raw comparison calls the completion earlier and would refuse an honest half hour of work. Converted with ToUniversalTime the start is 12:00, and 12:30 passes. A value of unspecified kind is treated as local by that conversion, which is the usual convention.

Equal times pass, because the comparison is strict; a pallet started and finished at the same instant is odd but not contradictory. A pallet with no start time passes too. StartedOn is nullable, so such pallets can exist, and refusing them would leave them impossible to finish through this step. I only want to refuse what contradicts itself, not to invent a start time that nobody recorded.

A second sign-off is refused, because it would silently replace the signature and the time of the first. Whoever really wants that reopens the pallet first, which makes the intent plain. Reopen in turn is refused on a pallet that is not completed. Letting it through would clear a signature that someone may have collected just before finishing, and doing nothing quietly would hide a mistake in the caller.

Reopen sets the status to InProgress and clears both the signature and the completion time, while the start time stays. The signature vouches for the items as they were at that moment, so it cannot stand for whatever is changed afterwards. For example, a pallet started at 08:00 and completed at 09:00 comes back as in progress, with its 08:00 start and neither signature nor end. What sign-off has already done to assets and workflow forms is not undone here, and the comment says so. Whether a second sign-off refreshes them cleanly still has to be checked in the service that does that work.

The order of assignments matters a little, since SetProperty probably raises change notifications that a screen may listen to. SignOff performs every check before its first assignment, so a refusal leaves nothing half done, and it sets Status last, so a listener that sees Completed finds the signature and the time already there. Reopen goes the other way and changes Status first, so the pallet never appears completed with its signature already gone.

Tests should pin down the successful sign-off with all three values, and the three refusals with the pallet unchanged afterwards. They should also cover the mixed local and UTC start, which only proves something in a zone away from UTC, and the start that is missing. For Reopen they should check the cleared values, the kept start, the refusal on a pallet in progress, and that the pallet can be signed off again afterwards. One more check is that a serialized pallet has no member for IsCompleted.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A pallet of iron worked by one user for a work order. Pallets are numbered per user within
     /// the work order. When the pallet is signed off, its items' assets and workflow forms are
-    /// brought up to date.
+    /// brought up to date. <see cref="SignOff"/> completes the pallet and <see cref="Reopen"/> takes
+    /// it back into work; both keep status, signature and completion time consistent with each
+    /// other.
     /// </summary>
     public class Pallet : DomainEntity, IPallet, IAggregateRoot
     {
@@ -48,6 +50,16 @@
             set { SetProperty(ref _completedDate, value); }
         }
 
+        /// <summary>
+        /// Whether the pallet has been completed. This follows from the status alone, so a pallet
+        /// that was completed without a signature counts as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return Status == PalletStatusType.Completed; }
+        }
+
         [JsonProperty("items")]
         public PalletItem[] Items
         {
@@ -73,6 +85,10 @@
             set { SetProperty(ref _number, value); }
         }
 
+        /// <summary>
+        /// The signature given at sign-off. It vouches for the items as they were at that moment,
+        /// so <see cref="Reopen"/> clears it.
+        /// </summary>
         [JsonProperty("signature")]
         public Attachment Signature
         {
@@ -87,6 +103,10 @@
             set { SetProperty(ref _startedOn, value); }
         }
 
+        /// <summary>
+        /// The status of the pallet. Assigning it changes neither the signature nor the completion
+        /// time; use <see cref="SignOff"/> and <see cref="Reopen"/> to change them together.
+        /// </summary>
         [Required]
         [JsonProperty("status")]
         public PalletStatusType Status
@@ -163,9 +183,63 @@
             return CreateNew(tenantId, pallet.WorkOrderNumber, pallet.Number, pallet.Items, pallet.User, pallet.WorkOrderId, pallet.Status, pallet.Signature, pallet.StartedOn, pallet.CompletedDate, pallet.Level);
         }
 
+        /// <summary>
+        /// Takes a completed pallet back into work. The signature and the completion time are
+        /// cleared, the start time stays. Assets and workflow forms that were brought up to date
+        /// at sign-off are not rolled back.
+        /// </summary>
+        /// <returns>This pallet.</returns>
+        public Pallet Reopen()
+        {
+            if (!IsCompleted)
+            {
+                throw new TESSALinkException($"Pallet {Code} is not completed and cannot be reopened.");
+            }
+
+            // Status goes first, so that the pallet is never seen as completed without its signature.
+            Status = PalletStatusType.InProgress;
+            Signature = null;
+            CompletedDate = null;
+            return this;
+        }
+
         public Pallet SetLevel(int? level)
         {
             Level = level;
+            return this;
+        }
+
+        /// <summary>
+        /// Signs the pallet off: stores the signature and the completion time and marks the pallet
+        /// as completed. When the sign-off is refused, the pallet is left unchanged.
+        /// </summary>
+        /// <param name="signature">The signature; required.</param>
+        /// <param name="completedDate">
+        /// When the work was finished. It must not lie before the start time, if there is one.
+        /// </param>
+        /// <returns>This pallet.</returns>
+        public Pallet SignOff(Attachment signature, DateTime completedDate)
+        {
+            if (signature == null)
+            {
+                throw new TESSALinkException(nameof(signature));
+            }
+
+            if (IsCompleted)
+            {
+                throw new TESSALinkException($"Pallet {Code} is already completed.");
+            }
+
+            // One time may be local and the other UTC, so both are compared as UTC.
+            if (StartedOn.HasValue && completedDate.ToUniversalTime() < StartedOn.Value.ToUniversalTime())
+            {
+                throw new TESSALinkException($"Pallet {Code} cannot be completed before it was started.");
+            }
+
+            // Status goes last, so that a completed pallet always has its signature and time.
+            Signature = signature;
+            CompletedDate = completedDate;
+            Status = PalletStatusType.Completed;
             return this;
         }
 
